The Sand Storm ultimate tries to blind every enemy, yet the storm keeps the caster's original heading from start to finish, so nothing on screen links it to the enemy being blinded or missed. While the caster is still digging, the storm should swing smoothly towards each enemy as that enemy's turn comes, whether the blind lands or misses. Blind odds, effects and sounds should stay as they are.

CreateSandStorm puts the storm at BattleView.BattleCentre and sets its local rotation once, to a tilt of -20 and the caster's OriginalRot as yaw. DoActionOnKitten then looks up the target's view and rolls against UltimateChanceFor without touching the storm. The player therefore sees a glow or a miss marker on one enemy after another while the storm blows in a single fixed direction. The moment that knows which enemy is up is DoActionOnKitten, so the swing belongs there, ahead of the roll, so that a hit and a miss both get it.

I want a short coroutine per enemy that reads the storm's current yaw, works out the yaw from the storm to the target and blends between the two. Snapping the rotation straight to the target would be simpler, but a particle system that jumps between headings looks broken. Turning the caster as well is tempting, but the caster is busy with its dig animation and the request concerns only the storm. I aim at OriginalPos, the enemy's home spot, since a target may be displaced for a moment. The tilt has to survive every turn, so the initial placement and the swing both go through one small helper that owns the -20; the starting rotation is then exactly what it is today.

Take a caster with OriginalRot 90, the centre at the origin and an enemy whose home is (3, 0, 3). Today the storm stays at yaw 90 while that enemy is handled. With the swing, the target yaw is Atan2(3, 3) in degrees, 45, and the storm is at 67.5 halfway through and at 45 after 0.12 seconds. A following enemy at (3, 0, -3) takes it from 45 to 135. Yaw can also cross the zero mark: from 350 to 10 a plain Lerp would go the long way round through 180, whereas LerpAngle takes the 20 degree route.

Timing needs some care. Enemies are probably handled 0.165 seconds apart, so a 0.12 second turn normally finishes before the next one begins; only a very low frame rate could make two overlap, and then for about a frame. With a large enemy team the later rolls may come after the digging has ended, when the storm is stopped and possibly already cleaned up. The coroutine therefore leaves before reading the storm's transform if IsDigging is false, and checks the flag again on every frame. Those late enemies are still rolled as usual, just without a swing.

One assumption still has to be checked: the new yaw comes from world positions but is applied as a local angle, which is right as long as the storm's parent, if it has one, is not rotated. A test should pin down that the storm starts at the caster's OriginalRot, that its yaw reaches 45 for the example enemy on both a hit and a miss, that the tilt stays at -20, and that an enemy handled after digging has ended leaves the rotation alone.

@@ -36,9 +36,9 @@
 		{
 			SandStorm = CreateParticle("Sand Storm");
 			SandStorm.transform.position = BattleView.BattleCentre;
-			// Tilts the storm 20° back on x and aligns it with the caster's original yaw. It is
-			// only played later, in state 0 of Digging.
-			SandStorm.transform.localEulerAngles = new Vector3(-20f, KittenView.OriginalRot, 0);
+			// Starts aligned with the caster's original yaw; TurnStormTo swings it round as the
+			// enemies are handled. It is only played later, in state 0 of Digging.
+			PointStorm(KittenView.OriginalRot);
 		}
 
 
@@ -147,6 +147,7 @@
 			}
 
 			BattleKittenView targetView = ViewOfKitten(kitten);
+			StartCoroutine(TurnStormTo(targetView.OriginalPos));
 
 			// BLIND OR MISS
 			if (Random.Range(0, 100) < Kitten.UltimateChanceFor(kitten))
@@ -171,6 +172,39 @@
 
 
 
+		private void PointStorm(float yaw)
+		{
+			// Tilts the storm 20° back on x, whatever its yaw.
+			SandStorm.transform.localEulerAngles = new Vector3(-20f, yaw, 0);
+		}
+
+
+
+		private System.Collections.IEnumerator TurnStormTo(Vector3 targetPos)
+		{
+			// Enemies handled after the dig loop has ended find the storm already stopped.
+			if (!IsDigging)
+			{
+				yield break;
+			}
+
+			// Shorter than the 0.165 s between two enemies, so one turn ends before the next.
+			float turnTime = 0.12f;
+			float elapsed = 0f;
+			Vector3 direction = targetPos - SandStorm.transform.position;
+			float startYaw = SandStorm.transform.localEulerAngles.y;
+			float targetYaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+
+			while (IsDigging && elapsed < turnTime)
+			{
+				elapsed += Time.deltaTime;
+				PointStorm(Mathf.LerpAngle(startYaw, targetYaw, elapsed / turnTime));
+				yield return null;
+			}
+		}
+
+
+
 		private System.Collections.IEnumerator HopBackDelay()
 		{
 			// After the tail-end animation, waits 0.75 s, then takes 0.47 s to return to idle.
